In a solo race the drafting effect never applies. The search for the racer just ahead only runs in a multiplayer game, and there it only counts remote network players. Running right behind a computer racer therefore gives no aerodynamic benefit, while the same move online does. I would like an option, off by default, that lets a racer draft behind computer racers in solo races with the same distances and strength as online. Computer racers that have finished, retired or are running the other way should not give shelter. The option should survive a respawn.

Today `FixedUpdate` sets `distanceNextPlayer` from `getDistanceNextPlayer()` and then derives `kAero` from it with `getKaero`. The helper starts with `distanceN = 100`. Only when `RetainedUserPicksScript.Instance.multiplayerGame` is true does it walk `mop._niveau.TableauJoueur` over `nbJoueurs` entries. It keeps the smallest gap to a racer whose `distanceParcourue` is greater than ours minus 2f, and that racer must be `mop.isOtherNetworkPlayer`. In a solo game nothing changes the starting value, so the result is always 100. `getKaero(100)` takes the first early return (`dst > distanceLimite`, with the limit 20f) and gives 1f. The racer gets no shelter at all, even glued to a computer racer's back. Movement probably scales speed with `kAero`, and the race banner checks `kAero >= 1f` to show its drafting indicator, so solo players never see or feel the effect.

The cause is simple: the else case of the multiplayer test is missing. Solo opponents are not network players, so even the existing loop would reject them. Widening that one condition is not the answer. It would change online behaviour, where local computer racers could then count alongside remote players, and I don't want to touch the multiplayer result at all.

So I keep the multiplayer block exactly as it is and add an `else if` branch that runs only when the new public field `draftingSolo` is set. It defaults to false, so every existing prefab and every current solo race behaves exactly as before until a designer turns it on in the inspector. Because it is a per-racer field, it can be enabled on the player prefab alone, or on the computer racers' prefabs too if they should draft as well.

The solo branch walks the same `TableauJoueur` range. I also bound it by the array's `Length`, because in a solo game the table is probably sized to a maximum and may hold empty slots. It uses the same window and the same minimum as the network loop: a candidate counts when its `distanceParcourue` exceeds ours minus 2f, and the smallest difference wins. Online and solo drafting then feel identical through the unchanged `getKaero` curve.

Deciding which entries may shelter us goes into a small private helper, `abriteEnSolo`. It rejects a null slot and `this`; the network loop never needs that check, because our own `isOtherNetworkPlayer` is false. It rejects racers that have `arrive` or `abandon` set, since someone standing at the finish line or out of the race is no wind shield. It also requires `sensDirect` to match ours. After a `demitour` a racer running toward us must not count as cover, and comparing the flag avoids guessing how `distanceParcourue` evolves for someone going the other way. I keep these extra rules out of the multiplayer loop on purpose, because that loop's behaviour is not part of this request.

Some worked values, in a solo race with the option on. A computer racer 1.5 ahead gives `distanceN` 1.5. That is below 2f, so `getKaero` returns 0.88, where today it is 1 because the distance stays 100. A computer racer 10 ahead goes through the clamp branch: 0.75 + (10 / 17) × 0.25, about 0.897. A racer exactly level, 0 ahead, also lands under 2f and gives 0.88. The same side-by-side result already happens online, because the window reaches 2 behind. A computer racer 30 ahead gives 30, past the 20f limit, so `kAero` stays 1. With the option off, every case still returns 100 and 1, as now.

One edge is the case where all candidates are filtered out: every computer racer has finished, or all run the other way. Then `distanceN` keeps its initial 100 and `kAero` goes back to 1, which is right. If we ourselves have arrived, the branch still computes, but it no longer matters for the race.

The respawn path needs attention. `onRespawnPlayer` instantiates a fresh prefab and copies state through `copyPlayerExtra`. That method lists fields one by one, and a new field left out would silently fall back to the prefab value. I add `draftingSolo` to the copy so a racer who fell and came back keeps the setting it had. Callers of `copyPlayerExtra` see nothing else change.

Nothing else in the class needs to move. `mop` is assigned in `Start`, which runs before the first `FixedUpdate`, and the new branch only reads `mop._niveau` the same way the multiplayer branch and `onDemiTour` already do. No stored format or network message is involved: the option lives only on the component, and `kAero` was already computed every physics step.

A test should pin down a few cases in a solo race with `draftingSolo` on. A computer racer 1.5 ahead must give `kAero` 0.88. The same racer with `arrive` set, or with `sensDirect` opposite to ours, must leave `kAero` at 1. With the option off, `distanceNextPlayer` must stay 100 whatever the positions. A further check should confirm that `copyPlayerExtra` carries the flag over.

@@ -32,6 +32,8 @@
     public float maxHeight;
     public int nbContactHaie = 0;
     public float distanceParcourue;
+    // Lets this racer draft behind the computer racers in a solo race, as it does behind other players online.
+    public bool draftingSolo = false;
 
     private void Awake()
     {
@@ -51,8 +53,32 @@
                 }
             }
         }
+        else if (draftingSolo)
+        {
+            for (int i = 0; i < mop._niveau.nbJoueurs && i < mop._niveau.TableauJoueur.Length; i++)
+            {
+                PlayerExtras autre = mop._niveau.TableauJoueur[i];
+                if (!abriteEnSolo(autre))
+                    continue;
+                if (autre.distanceParcourue > distanceParcourue - 2f)
+                {
+                    if ((autre.distanceParcourue - distanceParcourue) < distanceN)
+                        distanceN = autre.distanceParcourue - distanceParcourue;
+                }
+            }
+        }
 
         return distanceN;
+    }
+
+    // In a solo race, a computer racer only shelters us while it is still racing in our direction.
+    private bool abriteEnSolo(PlayerExtras autre)
+    {
+        if (autre == null || autre == this)
+            return false;
+        if (autre.arrive || autre.abandon)
+            return false;
+        return autre.sensDirect == sensDirect;
     }
 
     float getKaero(float dst)
@@ -169,6 +195,7 @@
         dest.sensDirect = source.sensDirect;
         dest.nbImpactPetard = source.nbImpactPetard;
         dest.nbRabbitCatched = source.nbRabbitCatched;
+        dest.draftingSolo = source.draftingSolo;
     }
 
     public void onRespawnPlayer(Vector3 respawnPoint)
